Most content columns of the senior supreme goods model come as a pair, such as Title and TitleBak. Binding both halves to a command today means listing both names by hand. Leaving one out raises no error here; the column simply never gets bound. Give callers a way to list only the main columns and have each one's Bak twin bound with it, where a twin exists. Columns without a twin should bind alone, and naming both halves should not bind either twice. Calls that bind exactly the listed names must keep behaving as they do now.

The present method binds what it is told to bind and nothing more. Each half of a pair is its own column and its own case, so TagBak is reached only when the caller spells out TagBak. That is right for a statement that touches one half. It is awkward for one that writes both, because the list of names becomes twice as long and every second entry merely repeats the first with Bak on the end.

The weakness shows when an entry is forgotten. Names with no case are skipped, and a name that is absent is never considered at all, so nothing in this method tells a caller that TitleBak was left off the list. Any complaint would have to come later from the database provider, if one comes. The pairing is a fact about these columns, so this class is a better home for it than every call site.

I want a second public method beside the first, SetParameterWithBak, with the same three arguments. It works out the full list of names and hands it to the existing SetParameter once. I prefer that to changing what SetParameter does, because a caller that lists only Title today probably has command text with only that parameter, and an unexpected TitleBak could upset it. A separate name also reads more clearly at the call site than a bare boolean slipped in before the column names.

To find a twin I append Bak to the listed name and let the switch decide whether it means anything. The alternative is an explicit table of the columns that have twins, but that would be a second list to keep in step with the cases. Since unmatched names are already ignored, the guess costs nothing when it is wrong: ReasonBak has no case, so Reason binds alone. The price is that the spelling of a pair now carries meaning. A future pair that does not follow the pattern would compile and quietly lose its twin in this mode, so the comment on the pairs has to say so.

Take a list of just Title. SetParameter makes one call to the name-and-value overload, for Title. Through the new method the expanded list is Title, TitleBak, and both are bound in that order. For Title followed by Reason the expanded list is Title, TitleBak, Reason, ReasonBak; the last matches nothing, so three parameters are bound, where SetParameter with the same two names binds two.

A caller may well pass both halves out of habit. With Title and TitleBak, a naive expansion would hold TitleBak twice and bind it twice. I therefore add a name only if it is not in the list yet, which leaves Title, TitleBak and a harmless TitleBakBak. Checking a plain list is enough for so few names, and it keeps the order of first appearance, which a set does not promise. A null entry also passes through safely: the null itself and the bare word Bak match no case. An empty list expands to an empty list, and a null array throws in the loop before anything reaches the command.

The values still come from the model's own SqlGet methods. The twin gets whatever the model holds for it, so TitleBak is bound from SqlGetTitleBak and is not filled from Title. I want the summary to state that, because "with Bak" could easily be misread as making a copy. The notes at the top of the file and beside Reason should mention the new method too, since both describe what can be bound. I leave the interface alone, so code holding only ISeniorSupremeGoods has to go through the class until someone decides the method belongs there as well.

A test should fill Title and TitleBak with different values and check that listing Title binds each under its own name. It should also check that Reason yields a single parameter, that listing both halves of a pair makes one call for each, and that SetParameter given only Title still leaves TitleBak unbound.

@@ -4,7 +4,9 @@
  * method walks those names in order and, for each one that matches a case, reads the value through
  * the model's matching SqlGet method. It then passes the name and value to the three-argument
  * SetParameter overload. Names with no case are skipped, so only recognised columns reach the
- * command, and the method itself reads nothing but its arguments.
+ * command, and the method itself reads nothing but its arguments. A second method,
+ * SetParameterWithBak, takes the same arguments and also binds the Bak twin of each listed column
+ * that has one, so a caller that writes both halves of a pair names the pair only once.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -80,7 +82,9 @@
                 // Most content fields come in pairs with a Bak twin, such as Title and TitleBak.
                 // Each twin is its own column and its own case: with aColumns of {"Title",
                 // "TitleBak", "Unknown"} the loop binds Title, then TitleBak, and ignores Unknown,
-                // giving two calls in total.
+                // giving two calls in total. SetParameterWithBak finds a twin by adding "Bak" to
+                // the main name, so a new pair must keep that spelling or its twin is silently
+                // left out there.
                 case nameof(JW_SeniorSupremeGoods.TagBak):
                     SetParameter(aComm, nameof(JW_SeniorSupremeGoods.TagBak), aModel.SqlGetTagBak());
                     break;
@@ -210,7 +214,7 @@
                     SetParameter(aComm, nameof(JW_SeniorSupremeGoods.RepeatBak), aModel.SqlGetRepeatBak());
                     break;
                 // Reason has no Bak twin in this switch, so only the one column can be bound for
-                // it.
+                // it. SetParameterWithBak binds it alone too, because "ReasonBak" matches no case.
                 case nameof(JW_SeniorSupremeGoods.Reason):
                     SetParameter(aComm, nameof(JW_SeniorSupremeGoods.Reason), aModel.SqlGetReason());
                     break;
@@ -243,4 +247,32 @@
                     break;
             }
     }
+
+    /// <summary>
+    /// Binds every column in aColumns together with its Bak twin, for command text that writes both
+    /// halves of a pair: listing Title binds Title and then TitleBak. A column without a twin is
+    /// bound alone. The twin's value is whatever the model holds for it; nothing is copied from the
+    /// main column. Use SetParameter to bind exactly the listed names.
+    /// </summary>
+    public void SetParameterWithBak(System.Data.Common.DbCommand aComm, JW_SeniorSupremeGoods aModel, params string[] aColumns)
+    {
+        const string bakSuffix = "Bak";
+
+        // A name is added only once, so a caller that lists both Title and TitleBak does not get
+        // TitleBak bound twice. The list keeps the order in which the names first appear.
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var s in aColumns)
+        {
+            if (!names.Contains(s))
+                names.Add(s);
+
+            // Names such as "UUIDBak" or "TitleBakBak" may end up in the list. They match no case
+            // in SetParameter and are skipped there, so no separate table of pairs is needed.
+            var bak = s + bakSuffix;
+            if (!names.Contains(bak))
+                names.Add(bak);
+        }
+
+        SetParameter(aComm, aModel, names.ToArray());
+    }
 }
